A hub's connection status goes stale. Once it has been worked out, a new appliance count, telemetry date or cloud connection state leaves it untouched until some caller remembers to ask for it again, so a page can show fresh telemetry beside "Offline". The hub's list subtitle likewise does not refresh when the app switches between the telemetry and cloud-state ways of judging connection. Once a way has been chosen for a hub, its status should follow the data that way relies on, and the subtitle should refresh on a switch. Hubs with no choice made yet must behave as today.

The connection status on a hub is derived data, but it is treated like stored data. SetConnectionStatus reads NumberOfAppliances and LastTelemDate, or else ConnectionState, and writes the outcome into ConnectionStatus. Nothing else in these places writes it. The comment in the NumberOfAppliances setter says outright that ConnectionStatus is not recomputed, and the LastTelemDate and ConnectionState setters only announce themselves and, for the date, its display string.

So correctness depends on every caller following an order: set the inputs, then call SetConnectionStatus again with the right flag. A caller that updates one input and stops there leaves the object contradicting itself. I know that the hub details view model assigns LastTelemDate on its selected hub. Whether it always asks for the status afterwards still has to be checked, but the model should not need it to.

Take a hub judged by telemetry with NumberOfAppliances at 2 and LastTelemDate at 09:50 UTC, evaluated at 10:00 UTC. Adding three minutes gives 09:53, which is before now, so the status is Offline. Now LastTelemDate is set to 09:59. Under the present lines the date and its string are announced and the status remains Offline. Under the new lines the setter reapplies the telemetry rule, 10:02 is not before 10:00, and the status becomes Online with its own notification.

The cloud-state rule has the same gap. With SetConnectionStatus(false) and ConnectionState at 0 the status is Offline. If ConnectionState then becomes 1, today the status is still Offline, and with the change it is Online. Moving on to -1 gives Issue, again without a further call.

The missing piece is that the setters do not know which rule applies, because the flag is a parameter that is forgotten when the method returns. I therefore keep it in a nullable field, _statusByTelem. Null means that nobody has chosen yet, and that third state matters: a hub being filled from JSON or by hand gets its setters called before any SetConnectionStatus, and its status must not move from Unknown at that point. Comparing a null bool? with either true or false is false, so the refresh simply does nothing then.

The obvious alternative is to have the setters read the ShowConnectionStateByTelem preference, as ListSubtitle does. I don't want that. It would hit device storage on each changed input, would compute a status for hubs where no one asked for one, and could disagree with the flag a caller explicitly passed. Turning ConnectionStatus into a pure getter is also tempting, but it has a public setter that other code may use, and a getter depending on the clock would change its answer without a notification.

Each input belongs to exactly one rule, so I let each setter say which one. RefreshConnectionStatus takes a flag telling whether the telemetry rule reads the changed value, and acts only if that is the rule in force. The appliance count and the telemetry date pass true, the connection state passes false. Without this, a change of ConnectionState on a telemetry-judged hub would re-evaluate the three-minute window as a side effect, which would be puzzling to anyone tracing why the status moved.

With two entry points for the evaluation, the nested body of SetConnectionStatus is awkward to share. I split it into StatusFromTelemetry and StatusFromConnectionState, which only return a value, and ApplyConnectionRule, which picks one and assigns it. The outcomes stay as they are: zero appliances wins over any date, a missing date gives Unknown, the comparison remains inclusive, and the numeric mapping keeps -2, -1, 0 and everything else as before.

The error handling needs care. The present try covers the calculation and the assignment together, and any exception ends in Unknown; the overflow of AddMinutes near DateTime.MaxValue is the documented case. I keep both inside the try in ApplyConnectionRule, so the same protection now also covers a setter-triggered evaluation. Assigning DateTime.MaxValue to LastTelemDate on a telemetry-judged hub with appliances therefore yields Unknown instead of an exception escaping the property setter.

The subtitle is the second half of the problem. Its getter reads the preference afresh, but its own comment admits that a changed preference raises no notification. SetConnectionStatus is the moment at which the hub learns that the choice has changed, so it announces ListSubtitle when the flag differs from the remembered one. The very first call counts as a difference and costs one additional, harmless notification. I leave the getter reading the preference, so its text is decided as before; that means a caller has to store the preference before passing on the new flag for the refreshed text to be right.

Callers will notice some differences. ConnectionStatus can now raise a notification from inside an input setter, after the setter has announced its own property. Updating several inputs one by one can pass through an intermediate value: going from zero appliances and no date to 2 appliances and then a recent date goes NoAppliances, Unknown, Online, where a single later call would have jumped straight to Online. Setting the date first avoids the middle step, since zero appliances keeps its priority until the count arrives. A status assigned directly after a rule has been chosen will also be replaced at the next relevant input change, which seems right for a derived value.

One thing I deliberately don't solve is time. A hub that goes silent changes no property, so an Online status does not turn Offline when the three minutes run out, and assigning the same LastTelemDate again returns early. A timer in every model object would be a heavy answer and would raise lifetime and threading questions. Calling SetConnectionStatus periodically remains the way to notice silence, and the header comment should say so, because the rest of its present wording about setters never updating the status becomes false.

Existing callers need no adjustment. SetConnectionStatus keeps its signature and gives the same status for the same data, and a caller that still invokes it after setting the inputs finds the status normally already correct, in which case the equality check in the ConnectionStatus setter suppresses a duplicate notification. The remembered flag is a private field without a property, so default Newtonsoft serialization does not write it. A hub restored from JSON starts without a choice and waits for the next call.

Tests should pin down the unchosen state first: setting all three inputs on a fresh Hub leaves ConnectionStatus at Unknown and raises nothing for it. Then, per rule, changing a relevant input moves the status and notifies once, while changing an input of the other rule does neither. A date of DateTime.MaxValue should give Unknown without throwing. Finally, calling SetConnectionStatus twice with the same flag should announce ListSubtitle only the first time, and switching the flag should announce it again. Dates in these tests should sit well clear of the three-minute edge, because the rule reads DateTime.UtcNow directly.

@@ -1,10 +1,12 @@
 /*
  * Holds a hub's identity, location, time zone, ownership and connection data as bindable
  * properties. Each setter returns early when the value is unchanged and otherwise raises
- * PropertyChanged for itself and for any computed property that reads it. Connection status is
- * never updated by those setters. Callers set NumberOfAppliances, LastTelemDate or ConnectionState
- * first, then call SetConnectionStatus, which applies either the telemetry rule or the numeric
- * cloud-state rule. ListSubtitle reads the same "ShowConnectionStateByTelem" preference to decide
+ * PropertyChanged for itself and for any computed property that reads it. SetConnectionStatus
+ * chooses either the telemetry rule or the numeric cloud-state rule for the connection status and
+ * applies it. From then on the NumberOfAppliances, LastTelemDate and ConnectionState setters
+ * reapply the chosen rule if it reads them. Passing time changes no property, so callers still
+ * call SetConnectionStatus again to notice that a hub has gone silent.
+ * ListSubtitle reads the "ShowConnectionStateByTelem" preference to decide
  * whether to flag hubs without appliances. FriendlyName, Postcode and Country carry
  * DataAnnotations Required rules whose messages come from LanguageResources.
  */
@@ -24,7 +26,8 @@
 public class Hub : ValidatableBase
 {
     /// <summary>
-    /// Stays Unknown until SetConnectionStatus runs at least once.
+    /// Stays Unknown until SetConnectionStatus runs at least once. After that it also follows
+    /// changes to the data that the chosen rule reads.
     /// </summary>
     private HubConnectionStatus _connectionStatus = HubConnectionStatus.Unknown;
     public HubConnectionStatus ConnectionStatus
@@ -42,67 +45,87 @@
     }
 
     /// <summary>
-    /// Based on the HUB settings of which infomration to use to determine HUB online state, the
-    /// the HUB online status either uses cloud telemetry, or the old method of using the status
-    /// of log connection in the cloud database
+    /// The rule last passed to SetConnectionStatus: true for telemetry, false for the cloud state.
+    /// While it is null no rule has been chosen and the setters leave ConnectionStatus alone.
+    /// </summary>
+    private bool? _statusByTelem;
+
+    /// <summary>
+    /// Based on the HUB settings of which information to use to determine HUB online state, the
+    /// HUB online status either uses cloud telemetry, or the old method of using the status
+    /// of log connection in the cloud database. The choice is remembered, so that later changes
+    /// to the data it relies on update the status too.
     /// </summary>
     /// <param name="showConnectionStateByTelem"></param>
     public void SetConnectionStatus(bool showConnectionStateByTelem)
+    {
+        bool ruleChanged = _statusByTelem != showConnectionStateByTelem;
+        _statusByTelem = showConnectionStateByTelem;
+
+        ApplyConnectionRule(showConnectionStateByTelem);
+
+        // ListSubtitle reads the preference behind this choice, which raises no notification of
+        // its own when it changes.
+        if (ruleChanged)
+            OnPropertyChanged(nameof(ListSubtitle));
+    }
+
+    /// <summary>
+    /// Called by the setters of the values that the rules read. Does nothing unless the rule that
+    /// reads the changed value is the one in force.
+    /// </summary>
+    /// <param name="readByTelemRule">True if the telemetry rule reads the changed value</param>
+    private void RefreshConnectionStatus(bool readByTelemRule)
+    {
+        if (_statusByTelem == readByTelemRule)
+            ApplyConnectionRule(readByTelemRule);
+    }
+
+    private HubConnectionStatus StatusFromTelemetry()
+    {
+        // Hub has not reported any appliances, there's no real way for the app to
+        // know whether the hub is online or not in this case. This takes priority, so an
+        // existing LastTelemDate is ignored here.
+        if (NumberOfAppliances == 0)
+            return HubConnectionStatus.NoAppliances;
+
+        // The HUB has appliances but there are no telem records, so we cannot
+        // say with any certainty whether the HUB is connected
+        if (LastTelemDate == null)
+            return HubConnectionStatus.Unknown;
+
+        // DateTime comparison ignores Kind, so the window only works if LastTelemDate holds UTC.
+        // For example, with telemetry at 10:00 UTC, 10:02:59 gives Online, exactly 10:03:00 still
+        // gives Online because the check is inclusive, and 10:03:01 gives Offline.
+        return LastTelemDate.Value.AddMinutes(3) >= DateTime.UtcNow ? HubConnectionStatus.Online : HubConnectionStatus.Offline;
+    }
+
+    private HubConnectionStatus StatusFromConnectionState()
+    {
+        // Use the cloud data to determine whether there are any issues with connection
+        return ConnectionState switch
+        {
+            // -2 not set
+            -2 => HubConnectionStatus.Unknown,
+
+            // HUB reporting something has gone wrong with connectivity
+            -1 => HubConnectionStatus.Issue,
+
+            // 0 reported, hub is definitely offline
+            0 => HubConnectionStatus.Offline,
+
+            // Every other value, including positives and values below -2 such as -5
+            _ => HubConnectionStatus.Online,
+        };
+    }
+
+    private void ApplyConnectionRule(bool byTelem)
     {
         // Any exception falls through to the catch, which reports Unknown; one case is AddMinutes
         // overflowing when LastTelemDate is near DateTime.MaxValue.
         try
         {
-            // When this is false, ConnectionState maps -2 to Unknown, -1 to Issue and 0 to
-            // Offline. Every other value maps to Online, including positives and values below -2
-            // such as -5.
-            if (showConnectionStateByTelem)
-            {
-                // Hub has not reported any appliances, there's no real way for the app to
-                // know whether the hub is online or not in this case.
-                if (this.NumberOfAppliances == 0)
-                {
-                    // A zero appliance count takes priority, so an existing LastTelemDate is
-                    // ignored here.
-                    this.ConnectionStatus = HubConnectionStatus.NoAppliances;
-                }
-                else
-                {
-                    // when we have a last telem date, we can say if we are past 3 mintues
-                    // ago we are offline, otheriwse we are online.
-                    if (this.LastTelemDate != null)
-                    {
-                        // DateTime comparison ignores Kind, so the window only works if
-                        // LastTelemDate holds UTC. For example, with telemetry at 10:00 UTC,
-                        // 10:02:59 gives Online, exactly 10:03:00 still gives Online because the
-                        // check is inclusive, and 10:03:01 gives Offline.
-                        this.ConnectionStatus = LastTelemDate.Value.AddMinutes(3) >= DateTime.UtcNow ? HubConnectionStatus.Online : HubConnectionStatus.Offline;
-                    }
-                    else
-                    {
-                    // The HUB has appliances but there are no telem records, so we cannot
-                    // say with any certaintly whether the HUB is connected
-                    this.ConnectionStatus = HubConnectionStatus.Unknown;
-                    }
-                }
-            }
-            else
-            {
-                // Use the cloud data to determine whether there are any issues with connection,
-                this.ConnectionStatus = ConnectionState switch
-                {
-                    // -2 not set
-                    -2 => HubConnectionStatus.Unknown,
-
-                    // HUB reporting something has gone wrong with connectivity
-                    -1 => HubConnectionStatus.Issue,
-
-                    // 0 reported, hub is definitely offline
-                    0 => HubConnectionStatus.Offline,
-
-                    _ => HubConnectionStatus.Online,
-                };
-            }
+            ConnectionStatus = byTelem ? StatusFromTelemetry() : StatusFromConnectionState();
         }
         catch
         {
@@ -120,8 +143,8 @@
         get
         {
             // The preference is read from device storage on every get, with false as the default.
-            // Changing the preference raises no notification, so bound views refresh only when
-            // HubId or NumberOfAppliances changes.
+            // Changing the preference raises no notification by itself. Bound views refresh when
+            // HubId or NumberOfAppliances changes, or when SetConnectionStatus switches rule.
             if (Preferences.Get("ShowConnectionStateByTelem", false))
             {
                 if (NumberOfAppliances == 0)
@@ -206,10 +229,10 @@
                 return;
 
             _numberOfAppliances = value;
-            // ListSubtitle is re-notified because its appliance check depends on this count, but
-            // ConnectionStatus is not recomputed.
+            // ListSubtitle is re-notified because its appliance check depends on this count.
             OnPropertyChanged(nameof(ListSubtitle));
             OnPropertyChanged(nameof(NumberOfAppliances));
+            RefreshConnectionStatus(readByTelemRule: true);
         }
     }
 
@@ -228,6 +251,7 @@
 
             _connectionState = value;
             OnPropertyChanged(nameof(ConnectionState));
+            RefreshConnectionStatus(readByTelemRule: false);
         }
     }
 
@@ -301,6 +325,7 @@
             _lastTelemDate = value;
             OnPropertyChanged(nameof(LastTelemDateString));
             OnPropertyChanged(nameof(LastTelemDate));
+            RefreshConnectionStatus(readByTelemRule: true);
         }
     }
 
